Tools derived from the shared tool parameters cannot put the pen settings back to their starting state when they reset. The default pen color, its XOR complement, the pen type and the pen width are private to the base class. A derived ResetToInitialState therefore either leaves old pen settings in place or has to hard-code copies of those defaults. Resetting should restore the base defaults and report a change only when something actually differs.

The base class starts its pen color from `Default.ToolArgbColor`. The XOR color starts as `GetComplemColor` of that same value, `m_PenWidth` starts at `1f`, and `m_PenType` starts at the enum's zero value. `Default` is a private nested struct, and the fields are private too. A descendant implementing `ResetToInitialState` can reach the pen state only through `SetToolColors`, `PenType` and `PenWidth`, and it has no way to learn the values they began with. Resetting a tool after its user has recolored or widened it leaves the pen as it was. That is awkward for a method whose name promises the initial state. `ResetToInitialState` is probably called both from derived constructors and from the tool controller.

I plan to add a protected helper on the base class that restores all four pen attributes from `Default`. Derived `ResetToInitialState` implementations can then call it. I am not exposing `Default` itself or copying its constant into each descendant, because the values belong to the base class and should stay defined there. The width `1f` and the implicit pen type are also literals hidden in field initializers. I am moving both into `Default` as `ToolPenWidth` and `ToolPenType`, so the initializers and the reset read from the same place. `ToolPenType` is `PenType.SolidColor`, which is the zero value the field has today, so a fresh object does not change.

The helper has to follow the file's rule that the modified flag goes up only on a real change. Pen type and width go through their public setters, which already do this. Colors need care. `SetToolColors` compares only the pen color, so a state whose pen color is already the default but whose XOR color differs would not be corrected. For that reason the helper compares both colors itself and stores them together. It calls the virtual `SetModifiedOn`, so a descendant's override still sees the change. A pen color set from a named color such as `Color.Red` never equals the `FromArgb` default, so it is always reset and flagged, which is correct.

For example, take a tool with pen color Red, HatchFill and width 3. Today a derived reset cannot touch these, so they stay. With the helper, the pen color becomes 0x7F201030, the XOR color becomes 0x7FDFEFCF (RGB bytes inverted, alpha 0x7F kept), the type becomes SolidColor, the width becomes 1, and `CheckResetModified` returns true once. A tool that is already at its defaults and gets reset after a `CheckResetModified` still reports false, because nothing changed.

A test should construct a derived params object and check that its initial colors, type and width match the values the helper restores. It should change each attribute separately, call the reset and check both the values and the flag. It should also cover the case where only the XOR color differs, which the helper must still restore and flag.

@@ -80,6 +80,25 @@
         public float PenWidth { get { return m_PenWidth; }
             set { if (m_PenWidth != value) { m_PenWidth = value; SetModifiedOn(); }}
         }
+
+        /// <summary>
+        /// Restores the pen color, its XOR complement, the pen type and the pen width to the
+        /// defaults the base class starts with; descendants call it from ResetToInitialState.
+        /// The modified flag is raised only when a value really changes.
+        /// </summary>
+        protected void ResetBaseToDefaults()
+        {
+            Color defColor = Color.FromArgb(Default.ToolArgbColor);
+            Color defXORColor = GetComplemColor(Default.ToolArgbColor);
+            if (m_PenColor != defColor || m_XORPenColor != defXORColor)
+            {
+                m_PenColor = defColor;
+                m_XORPenColor = defXORColor;
+                SetModifiedOn();
+            }
+            PenType = Default.ToolPenType;
+            PenWidth = Default.ToolPenWidth;
+        }
         #endregion
 
         #region Copy & Modified Set/Reset methods
@@ -126,9 +145,9 @@
             /// </summary>
             private Color m_XORPenColor = GetComplemColor( Default.ToolArgbColor);
 
-            private System.Drawing.Drawing2D.PenType m_PenType;
+            private System.Drawing.Drawing2D.PenType m_PenType = Default.ToolPenType;
 
-            private float m_PenWidth = 1f;
+            private float m_PenWidth = Default.ToolPenWidth;
 
             /// <summary>
             /// Protected so derived constructors can clear it after their own setters have raised
@@ -139,6 +158,9 @@
             private struct Default
             {
                 public static int ToolArgbColor = 0x7F201030;
+                public static System.Drawing.Drawing2D.PenType ToolPenType =
+                    System.Drawing.Drawing2D.PenType.SolidColor;
+                public static float ToolPenWidth = 1f;
             }
         #endregion
     }
